The type combo box cannot be used properly from the keyboard while its list is closed. Its choices are loaded only when the drop-down is about to open, so until then there is nothing to step through, and afterwards the choices can be out of date. Someone tabbing through the editor should be able to change the type without opening the list: Up, Down, Home and End move through the currently available types, and typing the first letters of a type selects it. Opening the list, and keys pressed while it is open, should work as they do today.

The combo gets its choices in exactly one place. OnTypeQueryPopUp clears Properties.Items and adds whatever GetAvailableTypes returns, and it is hooked to QueryPopUp, so it runs only when the list is about to drop down. That is a sensible way to keep the list fresh for someone with a mouse. It also means that a combo which has focus but has not been opened has no items from this handler at all.

For keyboard use that is a real gap. The editor's own handling of arrows and letters on a closed list probably works from Properties.Items, so before the first opening it has nothing to move to. After an opening it has the choices from that moment, which may no longer match what the view model would offer now. So the same key press does nothing or something depending on whether the user happens to have opened the list earlier, and that is hard to understand from the outside.

Take a view model that offers Disk, Graph and Memory, with Disk selected, and a user who tabs to the combo and presses Down. Under the present lines Items is still empty at that point, so there is no second entry to go to and the value most likely stays Disk. With the new handler the items are refilled first, the current index is 0, the last index is 2, the target is the smaller of 1 and 2, and the value becomes Graph.

The smallest alternative is to fill the list when the combo gains focus and leave the rest to the editor. I decide against it for two reasons. The choices would be as old as the focus change, so anything that alters them while the combo keeps focus would be missed. And the result would rest on how the editor treats each key on a closed list, which I would rather state in this class than assume. Filling once in the constructor is worse still, because the view model is probably not there yet.

So I refill at the moment of use, as the drop-down already does. The clear-and-add pair moves into RefillTypeItems together with the comment that explains why it clears first, and OnTypeQueryPopUp becomes a single call to it. The drop-down therefore gets the same items in the same order as before. Sharing the method also guarantees that the keyboard can never reach a type that the open list would not show.

The arrow handler acts only on Up, Down, Home and End, without modifiers. Alt+Down is a common way to open a drop-down, so any key combined with Alt, Ctrl or Shift is left alone. Movement stops at both ends and does not wrap: with Memory selected at index 2, Down gives the smaller of 3 and 2 and stays on Memory. Holding a key then settles on the first or last type, which is what people expect of a list.

Typing needs a little more. One letter has to find a type, but several types may share it, so letters typed close together build up a prefix. I use a limit of 1000 milliseconds between keys; after a longer pause the next letter starts a new prefix. With Disk, Memory and Merge and Disk selected, typing m, e, r quickly goes to Memory on m, stays there on me, and moves to Merge on mer. Today, on a list that has never been opened, those three letters have no items to match.

Where the search starts matters. A single letter starts after the current entry and wraps round, so pressing m again after a pause moves from Memory to Merge. A longer prefix starts at the current entry, so that a selection which still matches is kept. If the longer prefix finds nothing, the handler falls back to the latest letter alone. That covers a quick m, m: nothing starts with mm, so the second m simply goes on to the next type beginning with m.

There are a few edges to respect. If the current value is not among the available types, IndexOf gives -1; Up and Down then both land on index 0, and the prefix search clamps its start to 0 so that the remainder never turns negative. If no types are available, FindType's loop does not run and PickType ignores an index outside the list, so the value stays as it is. Matching ignores case and uses the current culture, since the user is comparing with the text on screen.

Neither handler acts while the list is open, because the popup has its own idea of the highlighted row and refilling underneath it would be wrong. They also stand aside when the editor is read-only. Assigning EditValue from code probably gets past that setting, whereas the editor's own key handling would not. I know of nothing that makes this combo read-only, but the check is one condition and avoids a surprise if a host does so.

PickType assigns EditValue, the value shown by the editor. The comment in InitializeBinding says each new selection reaches the view model's Type as soon as it changes, so a keyboard pick should be stored at once, just like a pick from the list. The consequence is that stepping from the first type to the third also passes through the second as a real change. I accept that for now; holding changes back until focus leaves would make the two ways of picking behave differently.

One cost needs checking: GetAvailableTypes now runs for each handled key, not only once per opening. I expect it to build a short list from state the view model already holds, but if it queries a server, a held arrow key would be felt. The comparison in IndexOf also relies on the entries being equal to the values that Type holds, which is probably so, since picking from the list assigns those same entries. The table editor page creates this view with the parameterless constructor, and that stays as it is.

A test should host the view with a known set of types and never open the list. It should pin that Down from the first entry selects the second, that Up on the first and Down on the last change nothing, and that Home and End reach the ends. For typing, it should cover the growing prefix, the repeated letter and a letter with no match, and check that the view model's Type follows each pick. A last case should open the list and confirm that it holds each available type once after earlier key presses.

@@ -3,7 +3,9 @@
  * that sizes itself to its content. The constructor builds the controls and then swaps in
  * localized captions. The combo's value and enabled state are bound to the TableTypeViewModel made
  * by CreateViewModelInstance. Each time the drop-down is about to open, its items are refilled
- * from the view model.
+ * from the view model. The same refill runs when a type is picked from the keyboard while the
+ * drop-down is closed: Up, Down, Home and End step through the types, and typed letters select
+ * the type whose name starts with them.
  */
 namespace TableTypeViews {
     using App.TableTypes;
@@ -25,6 +27,10 @@
         private ComboBoxEdit typeComboBox;
         private LayoutControlGroup rootGroup;
         private LayoutControlItem typeItem;
+        // Letters typed within this time of each other are searched for as one prefix.
+        private const int TypeAheadResetMilliseconds = 1000;
+        private string typeAheadText;
+        private int typeAheadTick;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableTypeView()
@@ -50,6 +56,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefillTypeItems() {
+            // Clearing first stops repeated refills from stacking duplicate entries, so the list
+            // always matches the current available types.
+            this.typeComboBox.Properties.Items.Clear();
+            this.typeComboBox.Properties.Items.AddRange(this.GetTableTypeViewModel().GetAvailableTypes());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InitializeBinding() {
             base.InitializeBinding();
             // OnPropertyChanged writes each new selection to the view model's Type as soon as it
@@ -61,10 +75,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTypeQueryPopUp(object sender, CancelEventArgs e)
         {
-            // Clearing first stops repeated openings from stacking duplicate entries, so the list
-            // always matches the current available types.
-            this.typeComboBox.Properties.Items.Clear();
-            this.typeComboBox.Properties.Items.AddRange(this.GetTableTypeViewModel().GetAvailableTypes());
+            this.RefillTypeItems();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnTypeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Down keep their usual meaning.
+            if (e.Modifiers != Keys.None || !this.CanPickWithoutDropDown())
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+                return;
+            this.typeAheadText = null;
+            this.RefillTypeItems();
+            int last = this.typeComboBox.Properties.Items.Count - 1;
+            int current = this.typeComboBox.Properties.Items.IndexOf(this.typeComboBox.EditValue);
+            if (e.KeyCode == Keys.Up)
+                this.PickType(Math.Max(current - 1, 0));
+            else if (e.KeyCode == Keys.Down)
+                this.PickType(Math.Min(current + 1, last));
+            else
+                this.PickType(e.KeyCode == Keys.Home ? 0 : last);
+            e.Handled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnTypeKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || !this.CanPickWithoutDropDown())
+                return;
+            int now = Environment.TickCount;
+            if (unchecked(now - this.typeAheadTick) > TypeAheadResetMilliseconds)
+                this.typeAheadText = null;
+            this.typeAheadTick = now;
+            this.RefillTypeItems();
+            int current = this.typeComboBox.Properties.Items.IndexOf(this.typeComboBox.EditValue);
+            string text = this.typeAheadText + e.KeyChar;
+            // A longer prefix may keep the current type, so its search starts there.
+            int index = text.Length > 1 ? this.FindType(text, Math.Max(current, 0)) : -1;
+            if (index < 0) {
+                // A single letter starts after the current type, so repeating it visits every match.
+                text = e.KeyChar.ToString();
+                index = this.FindType(text, current + 1);
+            }
+            this.typeAheadText = text;
+            this.PickType(index);
+            e.Handled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanPickWithoutDropDown() {
+            // An open list handles its own keys.
+            return !this.typeComboBox.IsPopupOpen && !this.typeComboBox.Properties.ReadOnly;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindType(string prefix, int start) {
+            int count = this.typeComboBox.Properties.Items.Count;
+            for (int step = 0; step < count; step++) {
+                int index = (start + step) % count;
+                string name = Convert.ToString(this.typeComboBox.Properties.Items[index]);
+                if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PickType(int index) {
+            // Out of range means no match or no available types; the current type then stays.
+            if (index >= 0 && index < this.typeComboBox.Properties.Items.Count)
+                this.typeComboBox.EditValue = this.typeComboBox.Properties.Items[index];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +178,8 @@
             this.typeComboBox.StyleController = this.typeLayoutControl;
             this.typeComboBox.TabIndex = 1;
             this.typeComboBox.QueryPopUp += new CancelEventHandler(this.OnTypeQueryPopUp);
+            this.typeComboBox.KeyDown += new KeyEventHandler(this.OnTypeKeyDown);
+            this.typeComboBox.KeyPress += new KeyPressEventHandler(this.OnTypeKeyPress);
             this.typeLayoutControl.AllowCustomizationMenu = false;
             this.typeLayoutControl.Controls.Add(this.typeComboBox);
             this.typeLayoutControl.Dock = DockStyle.Top;
